What GBInput reports for a Fire button currently depends on whether the asking script runs before or after GBInput's own Update. A script that runs earlier gets the previous frame's press, held or release state, so it reacts a frame late, and anything it consumes comes back later in the same frame. Every caller should get the current frame's state wherever it falls in the script order, and a consumed flag should stay consumed until the next frame. The public methods, their defaults and the first-caller-wins rule must stay as they are.

The flags are only refreshed in Update. As the header comment describes it, Update clears every flag and then sets those whose Unity query is true, so a flag lasts until the next Update. The getters simply read the array slot, and the consume methods simply write false into it. Nothing in either path knows whether the slot belongs to this frame or the last one.

That matters because Unity gives no fixed order between the Update methods of different components unless someone sets one up. A caller whose Update happens to run before GBInput's reads what was sampled a frame ago. A caller that runs after it reads fresh data. Both believe they are asking about now, and the header promises that the first caller in a frame sees true and later callers see false, which only holds for callers on the same side of Update.

Take Fire1 going down in frame 10, with one caller running ahead of GBInput. Under the present lines its GetButtonDown in frame 10 returns false, because ButtonPressed still holds frame 9's answer. Update then sets the slot, and the caller sees true in frame 11, when the press is already over. If another script runs after GBInput and passes consume as false, that script acts in frame 10 and the early one acts on the same press in frame 11. The splash code does pass false, and the tween state passes true, so both styles of call are in use.

Consuming is worse off than reading. If a script calls ConsumeButtonPressed at the start of frame 10 to swallow the press, it clears a stale slot, and Update sets the slot to true moments later. A later caller then gets true for a press that was meant to be gone. The same goes for ConsumeButtonDown with the held flag and ConsumeButtonUp with the release flag, since all three only clear an array entry that the next sampling overwrites.

The cure I prefer is to let whoever comes first in a frame trigger the sampling. I keep the number of the last sampled frame in LastSampledFrame and compare it with Time.frameCount. If they differ, I record the new number and sample; if they match, the flags are already current and must be left alone. Update goes through the same check, so a frame in which nobody asks anything is still sampled, and the flags keep moving as they do today.

The check in Update is essential. Were Update to sample unconditionally, an early caller would get the right answer and consume it, and then Update would clear and set everything again, reviving the press for the next caller. With the check, the frame 10 example comes out right: the early caller finds LastSampledFrame at 9, samples, gets true and consumes it. Update finds 10 and does nothing, and a later caller in frame 10 gets false. In frame 11 the first access samples again and the press reads false, because Unity reports a button going down for one frame only.

Pinning GBInput to run first through execution order would be less code, and I did consider it. It would rest on every other script staying behind it, though, and it would do nothing for callers in FixedUpdate, which Unity runs ahead of all Update methods in a frame. It would probably also leave the very first request unanswered when that request is what brings the singleton into being, since its Update cannot have run by then. Sampling on demand covers all of these with one rule.

Another option is to have the getters query Unity directly and keep only a record of what has been consumed. That still needs something to reset the record at the frame boundary, so it ends up with the same frame comparison and more rewriting. Keeping the three flag arrays and the existing clear-then-set body is the smaller change. That body moves as it stands into SampleButtons, and only the decision of when to run it is new.

The consume methods need the check as much as the getters do, because they are public and can be the first access in a frame. When a getter calls one of them, the check runs twice, but the second time the numbers match and it costs one integer comparison. Several FixedUpdate steps within one rendered frame share a frame number, so a press consumed in the first step stays consumed in the second. LastSampledFrame starts at -1, which no real frame number equals, so the first access always samples.

Callers will notice one thing: scripts that run ahead of GBInput see presses, holds and releases one frame sooner than before. Scripts that run after it get the same values as now, unless an earlier script has consumed the flag in that frame, which is what the header already promises. Signatures and the consume default are untouched, and the summary on GetButton about held buttons remains accurate. The header's account of when flags are refreshed does need rewording.

The library tests read Fire1 without consuming, then consuming, then once more, expecting true, true and false; within one sampled frame that sequence still holds. New tests should make a getter the first access in a frame and expect the current press, then run Update in that frame and expect a consumed flag to stay false. The same should be pinned for a bare consume call ahead of Update, and for the held and release flags. Any test that drives Update by hand several times has to advance the frame number between calls to get a fresh sample, and that still has to be checked against the existing setup.

@@ -1,8 +1,10 @@
 /*
  * Samples the three Fire buttons once per frame into flags that callers can check and clear.
- * Update first clears every flag and then sets each flag whose Unity input query is true, so a
- * flag lasts until the next Update unless a caller consumes it earlier. With consume left true,
- * the first caller in a frame sees true and later callers see false.
+ * The sample is taken by whichever comes first in a frame, a caller or Update, so the answers do
+ * not depend on script execution order. Sampling first clears every flag and then sets each flag
+ * whose Unity input query is true, so a flag lasts until the next frame's sample unless a caller
+ * consumes it earlier. With consume left true, the first caller in a frame sees true and later
+ * callers see false.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		private bool[] ButtonHeldDown;
 		private bool[] ButtonReleased;
 
+		// Time.frameCount of the frame the flags belong to. No frame is numbered -1, so the first
+		// access always samples.
+		private int LastSampledFrame = -1;
+
 		private void Awake()
 		{
 			// There is one slot per GBInputTypes name, and indexing by (int)type needs each value
@@ -30,6 +36,7 @@
 		
 		public bool GetButtonDown( GBInputTypes type, bool consume = true )
 		{
+			SampleOncePerFrame();
 			bool result = ButtonPressed[ (int) type ];
 			if( consume ) {
 				ConsumeButtonPressed( type );
@@ -43,6 +50,7 @@
 		/// </summary>
 		public bool GetButton( GBInputTypes type, bool consume = true )
 		{
+			SampleOncePerFrame();
 			bool result = ButtonHeldDown[ (int) type ];
 			if( consume ) {
 				ConsumeButtonDown( type );
@@ -52,6 +60,7 @@
 		
 		public bool GetButtonUp( GBInputTypes type, bool consume = true )
 		{
+			SampleOncePerFrame();
 			bool result = ButtonReleased[ (int) type ];
 			if( consume ) {
 				ConsumeButtonUp( type );
@@ -59,15 +68,51 @@
 			return result;
 		}
 
-		public void ConsumeButtonPressed( GBInputTypes type ) { ButtonPressed[ (int) type ] = false; }	
-		public void ConsumeButtonDown( GBInputTypes type ) { ButtonHeldDown[ (int) type ] = false; }		
-		public void ConsumeButtonUp( GBInputTypes type ) { ButtonReleased[ (int) type ] = false; }
+		// The consume methods sample first, because a sample taken after them in the same frame
+		// would set the flag again.
+		public void ConsumeButtonPressed( GBInputTypes type )
+		{
+			SampleOncePerFrame();
+			ButtonPressed[ (int) type ] = false;
+		}
+
+		public void ConsumeButtonDown( GBInputTypes type )
+		{
+			SampleOncePerFrame();
+			ButtonHeldDown[ (int) type ] = false;
+		}
+
+		public void ConsumeButtonUp( GBInputTypes type )
+		{
+			SampleOncePerFrame();
+			ButtonReleased[ (int) type ] = false;
+		}
+
+		/// <summary>
+		/// Takes the frame's sample if no caller has triggered it yet.
+		/// </summary>
+		void Update ()
+		{
+			SampleOncePerFrame();
+		}
+
+		/// <summary>
+		/// A second sample in the same frame would bring consumed flags back, so this does nothing
+		/// once the current frame has been sampled.
+		/// </summary>
+		private void SampleOncePerFrame()
+		{
+			if( LastSampledFrame != Time.frameCount ) {
+				LastSampledFrame = Time.frameCount;
+				SampleButtons();
+			}
+		}
 
 		/// <summary>
 		/// Clearing before sampling means a consumed flag stays false only for the rest of the
 		/// frame.
 		/// </summary>
-		void Update ()
+		private void SampleButtons()
 		{	
 			for( int i=0; i < ButtonPressed.Length; i++ ) {
 				ButtonPressed[ i ] = false;
